Assigning a value to the drop-down editor only finds a listed item when upper and lower case agree. A code that arrives as "a" while the list holds "A" counts as unlisted, so the user sees a stray extra entry or a code treated as stopped, though the right item is there. Forms should be able to opt in, in the designer or in code, to matching that ignores case. An exact match must still win, and reading the value then gives the listed item's own spelling. Editors that don't opt in must behave exactly as today.

The setter of EditorValue turns the assigned value into text and then walks the items, comparing tag.Trim() with vText.Trim() using the plain equality operator. That comparison forgives blanks around the code, so "A " finds "A", but it is strict about case. The result is a little odd: the control already accepts that codes may be spelled loosely at the edges, yet "a" and "A" are strangers to each other.

The cost of a miss is not just an empty box. When nothing matches, the selection is cleared and the code goes down the path for unlisted values. As the comment at the head of the file says, that means either SetStopedDesc or a new item appended and selected, depending on CodeValueType. A code that differs only in case therefore gets presented as something that is not in the list, next to the very item it stands for.

One likely source of such differences is a Guid. An assigned Guid goes through ToString, and .NET writes it with lower-case hexadecimal digits. If the items were filled with upper-case text, which is common for identifiers read from a database as strings, the same Guid will never match. Codes typed by hand or carried over from another system can probably drift in the same way.

I don't want to loosen the comparison for everyone. Some lists may hold codes where case carries meaning, and a silent change would make EditorValue select and return something other than what it does now. So this has to be an option on the control, off by default. I call it IgnoreCodeCase and make it an ordinary browsable property, since DateComboBoxControl creates this editor in its designer code and that is a natural spot to set it. With DefaultValue(false), the designer has no reason to write out a line for editors that leave it alone.

The other route would be to have callers normalise the case before assigning. That spreads the rule over every form, and it only works if the caller knows how the items are spelled. The editor holds both sides of the comparison, so the decision belongs there. Converting both sides to upper case inside the loop would be shorter, but it would bring in culture rules for what are codes and not prose, so I use StringComparison.OrdinalIgnoreCase.

The point that needs care is a list that contains both "A" and "a". If the first case-insensitive hit simply won, assigning "a" would select "A", and turning on the option would break an assignment that works today. So the scan remembers the first item that differs only in case and keeps going; an exact match returns at once, and the remembered index is used only when the whole list has been searched. This is awkward to express inside the setter, so the scan moves to a small private method, FindCodeIndex, that returns an index or -1.

Take items "A" and "B", no CodeValueType, and an assignment of "a". At present neither comparison succeeds, SelectedIndex becomes -1, and a third item labelled "a" with code "a" is appended and selected at index 2, so EditorValue reads back "a". With the option on, index 0 is remembered, "B" does not match, and the method returns 0. The item "A" is selected, nothing is appended, and EditorValue reads back "A". With the option off, the method returns -1 and the outcome is the present one.

Now take items "A" and "a" with the same assignment. Today the first comparison fails and the second succeeds, giving index 1. With the option on, index 0 is remembered on the first pass, but the second pass finds the exact text and returns 1. Both settings agree, which is what I want: the option can only turn a miss into a hit and never moves an existing hit elsewhere.

The read-back is the one effect a caller has to know about. Code that assigns "a" and later compares EditorValue with "a" will see "A" instead. I think that is right, because the listed spelling is the one the rest of the data presumably uses, and trimming already has the same effect for surrounding blanks. ComboBoxCommonControl hands EditorValue straight on to its own callers, so the listed spelling travels outward from there too. The summary on the property should say so.

Setting the option while a value is selected should not reselect anything. By that time an unlisted code may already have become an item of its own, and the editor no longer has the original assignment to go back to. It takes effect with the next assignment, and its summary states that. In designer code the order of the two assignments then matters, though for the empty string that DateComboBoxControl assigns, case plays no part.

Inside the setter little else moves. The local count has no further use once the loop is gone, while valueBecomeToCode still decides whether the old selection is cleared. I keep both Trim calls inside the loop, so an empty list still compares nothing at all. Two comments need attention: the description at the head of the file, and the example about setting "X" when no item has ValueText "X", which would be too narrow once an item "x" can match as well.

A test should pin the default first: with "A" and "B" listed, assigning "a" still ends with three items and reads back "a". With the option on, the same assignment leaves two items and reads back "A", and " a " does the same, since trimming still applies. A list of "A" and "a" should give index 1 for "a" under either setting, and a list of "AB" and "Ab" should give index 0 for "ab" with the option on. Finally, a code such as "X" with no counterpart in any case should still be handled as unlisted when the option is on.

@@ -3,7 +3,9 @@
  * set, selects the item whose ValueText matches the given value after trimming. The setter first
  * calls RemoveStopedCode, then turns the value into text: a bool goes through
  * GlobalClass.BooleanToString, a string[] gives its first element, and anything else uses
- * ToString. It then scans Items for a match. If none matches, the selection is cleared and,
+ * ToString. It then scans Items for a match; upper and lower case count as different unless
+ * IgnoreCodeCase is set, and even then an exact match wins over one that differs only in case.
+ * If none matches, the selection is cleared and,
  * depending on CodeValueType, the unmatched code is either handed to SetStopedDesc or added as a
  * new item and selected.
  */
@@ -49,9 +51,31 @@
             InitializeComponent();
         }
 
+        private bool ignoreCodeCase = false;
+
+        /// <summary>
+        /// Whether EditorValue may select an item whose ValueText differs from the assigned value
+        /// only in upper and lower case. A change takes effect with the next assignment of
+        /// EditorValue; the present selection stays as it is.
+        /// </summary>
+        [Browsable(true), Category("Behavior"), DefaultValue(false)]
+        [Description("Whether upper and lower case are ignored when the value is matched to an item.")]
+        public bool IgnoreCodeCase
+        {
+            get
+            {
+                return this.ignoreCodeCase;
+            }
+            set
+            {
+                this.ignoreCodeCase = value;
+            }
+        }
+
         /// <summary>
         /// Hidden from the property grid and never serialized by the designer, so it is set only
-        /// from code.
+        /// from code. Reading gives the ValueText of the selected item, which with IgnoreCodeCase
+        /// set may differ in case from the value that was assigned.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         public object EditorValue
@@ -75,7 +99,6 @@
                 this.RemoveStopedCode();
 
                 bool valueBecomeToCode = false;
-                int count = this.Items.Count;
                 string[] values = null;
                 string vText = "";
 
@@ -102,18 +125,12 @@
                     }
                 }
 
-                for (int i = 0; i < count; i++)
-                {
-                    // Every item is cast to ComboBoxItem, and both sides are trimmed, so "A "
-                    // matches an item whose ValueText is "A".
-                    string tag = (this.Items[i] as ComboBoxItem).ValueText;
-
-                    if (tag.Trim() == vText.Trim())
-                    {
-                        this.SelectedIndex = i;
-                        valueBecomeToCode = true;
-                        break;
-                    }
+                int matchIndex = this.FindCodeIndex(vText);
+
+                if (matchIndex >= 0)
+                {
+                    this.SelectedIndex = matchIndex;
+                    valueBecomeToCode = true;
                 }
 
                 // Without a match, the earlier selection is cleared so it doesn't survive; an
@@ -123,8 +140,8 @@
                     this.SelectedIndex = -1;
                 }
 
-                // For example, setting "X" when no item has ValueText "X" reaches here with code
-                // "X" and desc "".
+                // For example, setting "X" when no item matches it reaches here with code "X" and
+                // desc "".
                 if (this.SelectedIndex == -1)
                 {
                     string code = "";
@@ -193,5 +210,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the index of the item that matches the code, or -1 when there is none.
+        /// </summary>
+        private int FindCodeIndex(string code)
+        {
+            int caseOnlyIndex = -1;
+
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                // Every item is cast to ComboBoxItem, and both sides are trimmed, so "A "
+                // matches an item whose ValueText is "A".
+                string tag = (this.Items[i] as ComboBoxItem).ValueText;
+
+                if (tag.Trim() == code.Trim())
+                {
+                    return i;
+                }
+
+                // The first item that differs only in case is remembered, but the scan goes on,
+                // because a later item may match exactly.
+                if (this.ignoreCodeCase && caseOnlyIndex == -1
+                    && string.Equals(tag.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    caseOnlyIndex = i;
+                }
+            }
+
+            return caseOnlyIndex;
+        }
     }
 }
